A binding that shows a measure tool can ask the converter for its icon, its hint or its name, but not for the name and the hint as one text. A tooltip that should say what a tool is called and how to use it has to stitch two conversions together in XAML. Please support a "ToolTip" converter parameter that gives the name with the hint on the line below. If only one text exists, show it alone, and offer no tooltip for a tool that has neither. Results for "Icon", "Hint" and the plain name must stay as they are.

Convert picks its result from the string parameter: "Icon" goes to IconFor, "Hint" goes to HintFor, and everything else falls to NameFor. Each request therefore yields exactly one facet of the tool. A tooltip is the natural spot for two of them at once, the name as a heading and the hint as the instruction, and there is no parameter for that. Passing "ToolTip" today is not an error either; it lands in the default arm and quietly returns the bare name, so the hint is simply absent.

XAML can work around this with a MultiBinding that converts the same tool twice and joins the results with a format string. That repeats the binding wherever a tooltip is wanted, and the format string always puts in its line break, even when one or both texts are empty. The class exists so that the XAML shows tool names without carrying resource keys, and deciding how the two texts fit together belongs to the same job. I therefore want the joining done here, behind one more parameter value.

I build the tooltip from NameFor and HintFor rather than write another switch over the tools. Another switch would be one more list to keep in step whenever a tool is introduced, and it would tempt someone to create combined resource strings that then drift from the separate ones. Reusing the two methods means the tooltip always agrees with what the other parameters show. The result is a plain string, not a formatted element with a bold heading, because a string suits any text target and leaves the styling to the XAML.

The case that needs care is a tool outside the four named ones. NameFor gives an empty string for it, and so does HintFor, so a naive join would produce a lone line break and a tooltip with nothing in it. Null is how WPF expresses that an element has no tooltip, so I return null there. If just one of the texts is empty, the other is returned without a line break. I test with string.IsNullOrEmpty rather than by length, since a resource lookup probably can return null when an entry is missing, and a tooltip should not throw over that.

Take MeasureTool.Path with the parameter "ToolTip". At present the default arm answers and the result is only the tool's name. With the new arm it is that name, Environment.NewLine, and then the MeasureHintPath text. Now take a value outside the four named cases with the same parameter: at present it gives an empty string, and afterwards it gives null. With "Hint", MeasureTool.Path still gives MeasureHintPath alone, because that arm and its method keep their behaviour.

Matching stays exact and case-sensitive, so "Tooltip" with a small t in the middle still falls through to the name, just as "icon" does. The only request whose answer differs is the exact string "ToolTip", which until now was an accidental way to ask for the name. It is probably unused, but a quick search of the XAML for that parameter is worthwhile. The comments that enumerate the parameters need to mention the new one, and the remark on NameFor should say that its empty string now carries meaning for the tooltip.

A test should pin down that each of the four tools yields its name, one line break and its hint for "ToolTip", and that a value cast from an undefined number yields null. It should also check that the same undefined value still yields an empty string with "Hint" and with no parameter, so that the null does not leak into the other results. A last check with "Tooltip" would guard the case-sensitive matching.

@@ -1,7 +1,8 @@
 /*
  * Turns a MeasureTool into what a XAML binding shows for it: the parameter "Icon" yields an
- * AppIcon, "Hint" yields the tool's hint text, and any other parameter, or none, yields its name
- * from the string resources. A bound value that is not a MeasureTool converts to null.
+ * AppIcon, "Hint" yields the tool's hint text, "ToolTip" yields the name with the hint below it,
+ * and any other parameter, or none, yields its name from the string resources. A bound value that
+ * is not a MeasureTool converts to null.
  */
 namespace Galsanex.Wpf.Views.MapViews;
 
@@ -11,17 +12,19 @@
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Model; using Galsanex.Messaging;
 using Galsanex.ViewModel.Map.Measuring;
 
-/// <summary>Resolves each measure kind's display name, or by parameter its icon or hint, so the XAML shows tool names without carrying the Measure* keys.</summary>
+/// <summary>Resolves each measure kind's display name, or by parameter its icon, hint or tooltip, so the XAML shows tool names without carrying the Measure* keys.</summary>
 public sealed class MeasureToolConverter : IValueConverter
 {
     /// <summary>
     /// Parameter matching is exact and case-sensitive, so "icon" or a non-string parameter falls
-    /// through to the name.
+    /// through to the name, and so does "Tooltip". With "ToolTip", a tool that has neither a name
+    /// nor a hint converts to null.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value is not MeasureTool tool ? null : (parameter as string) switch
     {
         "Icon" => IconFor(tool),
         "Hint" => HintFor(tool),
+        "ToolTip" => ToolTipFor(tool),
         _ => NameFor(tool),
     };
 
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// A tool value outside the four named cases gives an empty string, as it also does in HintFor.
+    /// ToolTipFor takes the two empty texts together to mean that there is no tooltip.
     /// </summary>
     private static string NameFor(MeasureTool tool) => tool switch
     {
@@ -62,4 +66,23 @@
         MeasureTool.Path => Galsanex.Properties.StringResources.MeasureHintPath,
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// The name on the first line and the hint below it. If one of them is empty, the other stands
+    /// alone without a line break. If both are empty the result is null, which WPF takes as no
+    /// tooltip, where a joined text would leave a blank one.
+    /// </summary>
+    private static string? ToolTipFor(MeasureTool tool)
+    {
+        var name = NameFor(tool);
+        var hint = HintFor(tool);
+
+        return (string.IsNullOrEmpty(name), string.IsNullOrEmpty(hint)) switch
+        {
+            (true, true) => null,
+            (true, false) => hint,
+            (false, true) => name,
+            (false, false) => name + Environment.NewLine + hint,
+        };
+    }
 }
